The distance matrix plot can show wrong distances once the sample table no longer lists every sample in its original order. The distances are read once for the full set of samples, but the plot pairs that whole matrix with whatever rows the table currently holds. After filtering or sorting, a cell can carry the distance of a different pair of samples than the two it names.

Each cell should show the distance between its own two samples, whichever rows the table holds and in whatever order. A row for which no distances were read should be left out of the plot.

The constructor reads cluster_distance_matrix.txt once into _allDistances, with both dimensions taken from sampleTable.FullCollection.Length. Position i on either axis therefore means the i-th sample of the full collection. The data for the plot comes from somewhere else: GetData takes Table.Collection.ToArray() and hands it over as both the row items and the column items, next to the untouched _allDistances.

Those two only agree while the current collection holds the same samples in the same order as the full one. The names Collection and FullCollection, and the fact that this class uses both, suggest that the first is the filtered and sorted view of the second; that is probably so and worth confirming in TableVM. The comment in GetData says the current rows match the square matrix, and that is exactly the assumption that breaks. Nothing in the method checks it or compensates for it.

A small example makes it concrete. Take samples A, B and C, in that order in the full collection, with distance 1 between A and B, 4 between A and C, and 2 between B and C. The matrix lines are 0 1 4, then 1 0 2, then 4 2 0. If the table is filtered to A and C, GetData passes two rows and two columns with a three by three matrix. Read by position, the cell for A against C is entry (0, 1), which is 1. That is the distance from A to B, a sample no longer in the table. With the new lines the matrix passed along is two by two, 0 4 and 4 0, and the cell holds 4.

Sorting does the same damage without changing any size, so it is harder to notice. With the table ordered C, A, B, the cell for C against A is again entry (0, 1) and again reads 1 instead of 4. Under the new lines the positions looked up are 2, 0 and 1, and the matrix becomes 0 4 2, then 4 0 1, then 2 1 0. Every pair then keeps its own value, and the clustering probably computed from this data works on the right distances too.

This rests on HierarchicalClusteringData matching the matrix to its items by position. Its constructor receives a plain float array and two item arrays, with no other indication of how they relate, so that is the natural reading, but it still has to be checked. If it mapped rows back to the full collection by itself, handing it a reduced matrix would be wrong. I consider that unlikely, because a general clustering data class has no obvious reason to know about the full collection.

The missing piece is a link from a sample to its place in the matrix. I record it at construction, right after the file is read, as a dictionary from RowVM to position called _distanceIndices. IndexSamples fills it by walking FullCollection and counting. Doing it at that moment matters: if the full collection were ever reordered later, the positions would still describe the order that applied when the matrix was read. Looking positions up in FullCollection on every GetData call would lose that guarantee and would need a linear search per row as well.

The simplest alternative would be to pass the full collection as rows and columns, so that it always fits the matrix. That would make the numbers right, but the plot would stop following the table, and samples the user has filtered away would come back. GetData deliberately takes the current rows, and I want to keep that. Reading the file again for each view would not help either, since the file still only knows the full order.

So GetData asks SelectDistances for the part of the matrix that belongs to the current rows. That method first resolves each row to its position, then fills a square array whose entry (i, j) is the distance between rows i and j. The same rows still go in for both axes. When the table shows everything in the original order, the positions are 0, 1, 2 and so on, and the values equal those of _allDistances, so the default view does not change.

A row missing from the dictionary needs a decision. Normally this should not happen, because the current rows probably all come from the full collection. If one did turn up, a bare lookup would throw while the plot data is being built, and there is no honest distance to show for it. I filter such rows out before the matrix is cut, so rows and matrix always have the same size. An empty table yields a zero by zero matrix with no items, which is at least consistent, where today it gets the full matrix with no items.

The cost is one copy of n by n floats per GetData call, with n the number of rows in the table. Clustering the same data is probably heavier than that, so I see no reason for a shortcut when the order happens to be the original one. A fresh array also means the matrix read from the file is never handed out.

The constructor keeps its signature, which matters because SampleResultVM creates the plot with the result, the sample table, a sub config and a title. The way the file is read stays as it is too. The description at the top of the file and the comment in GetData both say the whole matrix is paired with the current rows, so they have to be reworded.

A test should use an asymmetric choice of distances like 1, 4 and 2, so that a mix-up cannot pass by accident. It should check the full table in original order, the filter to A and C, and the order C, A, B, comparing each cell with the value for its own two samples. A case with an empty table is worth having as well. Whether the plot asks for its data again after a filter or sort is the base class's business and should be checked by hand.

@@ -2,7 +2,9 @@
  * A view model for a sample-by-sample distance plot that reuses the clustering plot with the
  * sample table on both axes. The full distance matrix is read once, at construction, from
  * cluster_distance_matrix.txt in the TAC result and sized by the sample table's full collection.
- * GetData then pairs that matrix with the current table rows as both rows and columns. A click on
+ * The position of each sample in that collection is kept with the matrix, so that GetData can take
+ * out the distances that belong to the current table rows, in their current order, and pair them
+ * with those rows as both rows and columns. A click on
  * a cell selects the two samples it relates, and a click on a row or column header selects one
  * sample.
  */
@@ -27,7 +29,11 @@
 {
     public class DistanceMatrixPlotVM : ClusteringPlotVM
     {
+        // Distances between all samples. Index i on either axis stands for the sample that was at
+        // position i of the full collection when the file was read.
         private readonly float[,] _allDistances;
+        // The index of each sample in _allDistances.
+        private readonly Dictionary<RowVM, int> _distanceIndices;
         public DistanceMatrixPlotVM(TACResult tacResult, TableVM sampleTable, ViewerSetting settings, string title = "Distance Matrix")
             : base(tacResult, sampleTable, sampleTable, settings, title)
         {
@@ -39,10 +45,25 @@
             // one value per sample.
             _allDistances = ReadDistances(tacResult.GetStreamByName("cluster_distance_matrix.txt", FileMode.Open, FileAccess.Read), 
                 sampleTable.FullCollection.Length, sampleTable.FullCollection.Length);
+
+            // Taken together with the matrix, because the table may show fewer samples or another
+            // order by the time GetData is called.
+            _distanceIndices = IndexSamples(sampleTable);
         }
         public override GraphType GraphType
         {
             get { return GraphType.DistanceMatrix; }
+        }
+        private static Dictionary<RowVM, int> IndexSamples(TableVM sampleTable)
+        {
+            Dictionary<RowVM, int> indices = new Dictionary<RowVM, int>();
+            int index = 0;
+            foreach (RowVM row in sampleTable.FullCollection)
+            {
+                indices[row] = index;
+                index++;
+            }
+            return indices;
         }
         private float[,] ReadDistances(Stream stream, int rowCount, int colCount)
         {
@@ -70,6 +91,23 @@
                 }
             }
             return distances;
+        }
+        // Builds the square matrix for the given samples: entry [i, j] is the distance between
+        // rows[i] and rows[j]. Every row must have an entry in _distanceIndices.
+        private float[,] SelectDistances(RowVM[] rows)
+        {
+            int count = rows.Length;
+            int[] indices = new int[count];
+            for (int i = 0; i < count; i++)
+                indices[i] = _distanceIndices[rows[i]];
+
+            float[,] selected = new float[count, count];
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < count; j++)
+                    selected[i, j] = _allDistances[indices[i], indices[j]];
+            }
+            return selected;
         }
         public override void OnItemClicked(int rowIndex, int colIndex)
         {
@@ -134,10 +172,13 @@
 
         protected override HierarchicalClusteringData GetData()
         {
-            // The current table rows serve as both the row and column items, matching the square
-            // distance matrix.
-            var rows = Table.Collection.ToArray();
-            return new HierarchicalClusteringData(_allDistances, rows, rows);
+            // The current table rows serve as both the row and column items. They can be a subset
+            // of the samples in the file or stand in another order, so the matrix is cut to match
+            // them. A row without distances has nothing to plot and is left out.
+            var rows = Table.Collection.ToArray()
+                .Where(r => _distanceIndices.ContainsKey(r))
+                .ToArray();
+            return new HierarchicalClusteringData(SelectDistances(rows), rows, rows);
         }
     }
 }
